When Excel is running, install, repair and launch each show a message telling the user to close Excel, and then simply stop. After closing Excel the user has to start the whole tool again, for example by going back through the settings screen, just to repeat the step they already asked for. The tool should keep the same message but let the user close Excel and try again from that same prompt, carrying on once Excel is gone. Giving up should still be possible and should leave things exactly as they are today.

All three public entry points contain the same gate. OneClickInstall calls Common.CheckProcessRunning("Excel"), shows the form, shows " Excel 正在运行,请关闭所有Excel程序,再进行安装" and returns. RepairInstall wraps its work in if (!Common.CheckProcessRunning("Excel")) and otherwise shows the repair version of that sentence. RunKIExcel does the same with " 若要运行KI程序,请先关闭所有Excel程序". In every case the message box is a plain OK box, and once it is dismissed the method is finished.

That is the awkward part. Telling the user to close Excel is only half the job when the tool does not wait for them to do it. Someone who reads the message, switches over, closes their workbooks and comes back has nothing left to click that does what they wanted. They have to relaunch the tool or find the button again. For RunKIExcel, which Program calls at startup, that means starting the whole program a second time.

I want the prompt itself to offer Retry and Cancel. Retry checks the process list again. If Excel is gone the entry point carries on as though it had never been running. If Excel is still there the same prompt comes back. Cancel, or closing the box, ends the entry point exactly where it ends today. The wording of each message stays the same, so the user reads the same sentence and only gets one extra choice.

Because the three gates are identical apart from their text, I put the loop in a single private helper, WaitForExcelClosed(string message). It returns true once no Excel process is running and false when the user declines. It loops on Common.CheckProcessRunning("Excel") and, inside the loop, calls MessageBox.Show(message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning). Anything other than DialogResult.Retry ends it with false. When Excel is not running at all the loop body never runs, so nothing is shown and the call costs the same single process check as today. That lets the helper replace the check outright in RepairInstall and RunKIExcel, and their else branches, which only showed the message, go away.

The code suggests a more aggressive alternative: System.Diagnostics is already imported, so the tool could find the Excel processes and close or kill them itself. I am not doing that. Killing Excel throws away unsaved work, and even a polite CloseMainWindow can leave a save dialog open behind the tool's own window. Letting the user close Excel and confirm with Retry keeps them in control, and it needs nothing beyond what the file already calls. I also do not want a timed wait or automatic polling. The existing flow is driven by message boxes, and a loop that only advances when the user clicks fits that.

OneClickInstall needs one more detail. It shows the form before its first message box, and its gate stays an explicit if (Common.CheckProcessRunning("Excel")) so that form.Show() still only happens when Excel is running. Inside that branch, a false result from the helper returns as before. A true result falls through to the VSTO check, the uninstall and the copy, now with the form visible. The header comment says the form is shown only on failure paths, and that stops being true once a successful retry leaves it open, so I rewrite that sentence. I also adjust the sentence saying each entry point refuses to work while Excel runs, so it mentions the retry.

In RepairInstall the helper call sits inside the existing try, so any exception from the process check still lands in the catch, which writes to the event log and shows "修复发生错误：". The repair step itself, FileOpt.ReName followed by SetupPackage.InstallAddin(newdir), is untouched and simply runs after a successful retry as well. RunKIExcel keeps its nesting: the VSTO check, the registry lookup and Common.InvokeExcel all stay inside the if whose condition is now the helper call. Only the closing else with its message disappears.

To make the behaviour concrete, take RunKIExcel with Excel open. Today the user sees " 若要运行KI程序,请先关闭所有Excel程序" with an OK button, clicks it, and the method returns without launching anything. With the new lines the user sees the same sentence with Retry and Cancel. If they close Excel and press Retry, CheckProcessRunning returns false, the helper returns true, and the method goes on to the VSTO check and then to InvokeExcel or the web page, depending on the registry entry. If they press Cancel, the sentence has been shown once and the method returns, which matches today's result.

A second example: OneClickInstall with Excel open and the user pressing Retry while Excel is still running, say because a background instance has not exited yet. The check is true again, so the prompt returns with the same text. Only when the process list is clear does installation begin. This also covers an Excel process with no visible window, which the user cannot close by hand. They can keep retrying or cancel, and Cancel gives today's outcome.

The caption comes from Application.ProductName, which Windows Forms supplies from the assembly attributes. The existing boxes use the one-argument overload and so get an empty caption. Using the program's own name for the new prompt avoids relying on an empty title and needs no new string. The warning icon marks the prompt as a blocking condition and not an error. I keep the other message boxes as they are, since they report outcomes and do not offer a choice.

The entry points keep their signatures. AdvanceSetting still passes this to OneClickInstall, FrmSetting still calls RepairInstall with no arguments, and Program still calls RunKIExcel. In the existing tests RunKIExcel is run through ToolRun.Run, which probably collects the text of each dialog and dismisses it. A box dismissed that way returns Cancel, so those runs should record the same single message they record today. That still needs checking against how ToolRun closes dialogs, because a harness that answered Retry automatically would loop for as long as Excel stays running.

A test should pin down three things. First, with no Excel running, no extra dialog appears and the entry point proceeds as before. Second, with Excel running and the prompt cancelled, exactly the existing message text is recorded once and nothing after it. Third, with Excel running and then closed before Retry, the flow continues to the next step: for RunKIExcel, the VSTO message, the "未正确安装KI,请重新下载进行安装" message, or the launch, depending on the machine.

@@ -1,8 +1,10 @@
 /*
  * Drives the tool's three entry points: first installation, repair, and launching Excel with the
- * add-in. Each refuses to work while an Excel process is running. Install and launch also require
- * the VSTO installer; when it is missing they open the configured web page and exit. The form is
- * shown only on failure paths, before their message boxes.
+ * add-in. Each refuses to work while an Excel process is running, but asks the user to close Excel
+ * and offers Retry; only Cancel gives up. Install and launch also require the VSTO installer; when
+ * it is missing they open the configured web page and exit. Install shows the form before its
+ * message boxes: on failure paths and before the running-Excel prompt, after which it stays shown
+ * if the user closes Excel and retries.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,35 @@
 {
 	public class InitKIPackageWizard
 	{
+		/// <summary>
+		/// 等待Excel关闭
+		/// </summary>
+		private static bool WaitForExcelClosed(string message)
+		{
+			// Asks again as long as an Excel process is running: Retry looks at the process list
+			// anew, Cancel (or closing the box) gives up. Nothing is shown when Excel is not running.
+			while (Common.CheckProcessRunning("Excel"))
+			{
+				DialogResult result = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				if (result != DialogResult.Retry)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static void OneClickInstall(Form form)
 		{
 			if (Common.CheckProcessRunning("Excel"))
 			{
+				// The form appears before the prompt and stays shown when the user closes Excel
+				// and retries; installation then continues below.
 				form.Show();
-				MessageBox.Show(" Excel 正在运行,请关闭所有Excel程序,再进行安装");
-				return;
+				if (!WaitForExcelClosed(" Excel 正在运行,请关闭所有Excel程序,再进行安装"))
+				{
+					return;
+				}
 			}
 			try
 			{
@@ -93,16 +117,12 @@
 						MyEventLog.WriteEntry("安装目录已经损坏，请重新下载KI.Excel.AddIn 进行再次安装", System.Diagnostics.EventLogEntryType.Information);
 					Common.Invoke("iexplore.exe","",()=>{Application.Exit();},false);
 				}
-				if (!Common.CheckProcessRunning("Excel"))
+				if (WaitForExcelClosed(" Excel 正在运行,请关闭所有Excel程序,再进行修复"))
 				{
 					// The current add-in folder is moved to a new name and registered again from
 					// there.
 					string newdir = FileOpt.ReName();
 					SetupPackage.InstallAddin(newdir);
-				}
-				else
-				{
-					MessageBox.Show(" Excel 正在运行,请关闭所有Excel程序,再进行修复");
 				}
 			}catch(Exception ex){
 				 
@@ -119,7 +139,7 @@
 
 		public static void RunKIExcel()
 		{
-			if(!Common.CheckProcessRunning("Excel")){
+			if(WaitForExcelClosed(" 若要运行KI程序,请先关闭所有Excel程序")){
                 try
                 {
                     Common.CheckVSTOFrameworkVersion();
@@ -148,8 +168,6 @@
 						Common.InvokeExcel(()=>{Application.Exit();});
 					
 				}
-			}else{
-			MessageBox.Show(" 若要运行KI程序,请先关闭所有Excel程序");
 			}
 		}
 	}
